The checks that tell whether a range of invoice serials is already taken in the accounting data compare each number's text exactly against the stored serial. The DBF character columns they read probably come back padded with spaces and sometimes carry leading zeros. A stored "012" or "12   " is then not seen as serial 12, and the posting can go ahead over an existing invoice. The journal existence check has the same weakness with padded journal codes. Stored values that differ only in padding or leading zeros should count as the same serial or journal.

The four serial collision checks, for forint and foreign-currency, outgoing and incoming invoices, all work the same way. Each one reads the matching DBF file into a list of records. It then loops i from kezdoSorszam while i < zaroSorszam, and for every i it asks whether any record has Szamla == i.ToString(). The first hit returns true and an empty range returns false. The comment above the forint outgoing loop says outright that a stored 012 does not match 12. That is an honest description of a real gap.

The gap matters because of where Szamla comes from. It is a character field of a DBF file, and such fields are fixed width. Unless the reader strips them, values come back padded with trailing spaces. Some programs also write serials with leading zeros. In either case the exact string comparison fails. The method reports "no collision" for a serial that the accounting program already holds. A check that exists to stop double posting then gives the wrong all-clear. I cannot rule out that the DBF layer already trims values, but the code here should not rely on that. It certainly does nothing about leading zeros.

VannakRogzitetlenNaplokKonyvelesben has the same kind of comparison: naplo == x.Field<string>("naplo"). If the naplo column of the journal table is padded, a journal coded "5" is stored as "5" followed by spaces. The method then wrongly reports journal 5 as missing and blocks posting with a misleading message. The fix there is the mild one: trim both sides before comparing. Letter case still matters, because journal codes are probably case-sensitive in the accounting program and I have no grounds to loosen that.

For the serials, trimming alone is not enough, because leading zeros remain. The natural fix is to compare by numeric value. I parse the stored serial, after trimming, with int.TryParse using NumberStyles.Integer and the invariant culture. It counts as taken when the parsed value lies in the range: at least kezdoSorszam and below zaroSorszam. Values that are empty, null or not whole numbers never match. That is what happens today, because i.ToString() only ever produces digits with an optional minus sign. A prefixed serial such as "A-12" therefore stays outside every range, as it is now.

I keep the bounds exactly as they are: kezdoSorszam inclusive, zaroSorszam exclusive. The existing comment spells this out with the 10 to 13 example testing 10, 11 and 12. Callers probably pass an end that is one past the last serial they intend to use. Making the upper bound inclusive would silently widen every check by one. The task is about how stored values are compared, not about the range. An empty or reversed range still gives false, because no value can be both at least kezdoSorszam and below a zaroSorszam that is not greater.

Moving to a value test also changes how the search runs. Today the code scans the whole record list once per serial in the range. With the value test, one pass over the records with Any decides the answer. The result is the same: true exactly when some record falls in the range. A wide range on a large file no longer costs range times records comparisons. That is a side benefit, not the reason for the change.

The alternative the code itself suggests is to keep the loop and write k.Szamla.Trim() == i.ToString(). That handles padding but still misses "012". Stripping leading zeros by hand from the text would handle both. It would also need care for "0", which becomes empty, and for the minus sign. It is a worse copy of what int.TryParse already does. Parsing once per record and comparing integers is simpler and exact.

Since all four methods need the same comparison, I put it into one private static helper, SorszamTartomanybaEsik, that takes the stored serial and the two bounds. Each method then becomes a read of its DBF file plus a single Any call through the helper. I keep each method's own comment naming its file, and I rewrite the forint outgoing comment, which held the worked example. It now says the comparison is numeric, that 012 and a padded 12 both count as 12, and that non-numeric serials never collide. The old wording would become false, so it has to change. The helper is private, so no caller or subclass sees a new name. The public method signatures do not change.

For the parsing I need NumberStyles and CultureInfo, so System.Globalization joins the using directives. I use the invariant culture on purpose. Serials in the DBF files are plain digits, and the result should not depend on the machine's regional settings.

Some examples. Take a forint outgoing file holding one record with Szamla "12   " and the call ForintosKimenoSzamlaSorszamUtkozik(10, 13). Today i runs over 10, 11 and 12, and "12" never equals "12   ", so the method returns false. With the new lines the trimmed "12" parses to 12, which is at least 10 and below 13, so the method returns true. The same holds for a stored "012". For the call (13, 20) on that record, both versions return false, because 12 is below 13. A stored "12" with no padding behaves as before in every range.

A few edge cases shift slightly, and I accept them as part of numeric equality. A stored "+12" now counts as 12, where before it matched nothing. A stored serial too large for an int fails to parse and is treated as not colliding. Before, it also matched nothing, since no int's text could equal it. A null Szamla gives false in both versions.

For the journal check, the requested journal is trimmed once before the scan, and each table value is trimmed with a null-conditional call, so a DBNull cell still reads as null. A null requested journal therefore still matches a null cell, as it did before. The missing-journal list keeps the journal exactly as the caller passed it. The message text, the singular and plural wording, the Ujegysz early return and the return value all stay as they are. Example: journals "5" and "7" against a table with one row "5 ". Today both are reported missing, with the plural message. With the new lines only "7" is missing, with the singular message.

The construction of Felnf and Felnt records, the state change in BeallitSzamlakAllapotatFeldolgozottra and the constructors are untouched. The existing tests build headers and lines through a subclass and are unaffected.

A test should pin down that a padded serial and a zero-padded serial both collide within an exclusive-end range. It should check that a value equal to zaroSorszam does not collide, and that an empty range returns false. It should also show that a non-numeric serial never collides. For the journal check, one case should have a padded journal code in the table that counts as recorded, and another should show that a differently cased code is still reported missing.

@@ -14,6 +14,7 @@
 using Konverter.Data;
 using Konverter.Data.Entities;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 
 namespace Konverter.Oszr.Model
@@ -83,9 +84,12 @@
             var rogzitetlenNaplok = new System.Collections.Generic.List<string>();
             foreach (var naplo in naplok)
             {
-                // A journal counts as recorded when any row's naplo column equals it exactly; for
-                // example, with journals A and B and only A in the table, B is reported missing.
-                if (!forrasTable.AsEnumerable().Any(x => naplo == x.Field<string>("naplo")))
+                // A journal counts as recorded when any row's naplo column equals it once leading and
+                // trailing spaces are dropped on both sides, so a padded "5  " column records journal 5;
+                // letter case still matters. For example, with journals A and B and only A in the
+                // table, B is reported missing, and the message names journals as they were given.
+                var keresettNaplo = naplo?.Trim();
+                if (!forrasTable.AsEnumerable().Any(x => keresettNaplo == x.Field<string>("naplo")?.Trim()))
                 {
                     rogzitetlenNaploVan = true;
                     rogzitetlenNaplok.Add(naplo);
@@ -162,35 +166,43 @@
             return felnt;
         }
 
+        /// <summary>
+        /// Megadja, hogy a könyvelésben tárolt számlaszám a kezdő és a záró sorszám közé esik-e.
+        /// </summary>
+        private static bool SorszamTartomanybaEsik(string taroltSorszam, int kezdoSorszam, int zaroSorszam)
+        {
+            // DBF character columns come padded with spaces and may keep leading zeros, so the stored
+            // serial is compared by its numeric value rather than as text. Values that are empty or
+            // not whole numbers, such as serials with a prefix, never fall in a range.
+            if (string.IsNullOrWhiteSpace(taroltSorszam))
+            {
+                return false;
+            }
+            int ertek;
+            if (!int.TryParse(taroltSorszam.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out ertek))
+            {
+                return false;
+            }
+            // The lower bound is inclusive and the upper bound exclusive, as the ranges have always been.
+            return ertek >= kezdoSorszam && ertek < zaroSorszam;
+        }
+
 
         public bool ForintosKimenoSzamlaSorszamUtkozik(int kezdoSorszam, int zaroSorszam)
         {
             var kiszElemek = Dbf.KiszDbfBeolvasasa(Ceg.KonyvelesiAllomanyEleresiUtvonala, Ceg.Konyveloprogram);
-            // Checks serials from kezdoSorszam up to but not including zaroSorszam, comparing each
-            // number's plain string form exactly, so 10 to 13 tests 10, 11 and 12 and a stored 012
-            // does not match 12; an empty range gives false.
-            for (int i = kezdoSorszam; i < zaroSorszam; i++)
-            {
-                if (kiszElemek.Any(k => k.Szamla == i.ToString()))
-                {
-                    return true;
-                }
-            }
-            return false;
+            // Checks serials from kezdoSorszam up to but not including zaroSorszam by their numeric
+            // value, so 10 to 13 tests 10, 11 and 12, and a stored 012 or a space-padded 12 both
+            // count as 12; stored serials that are not whole numbers never collide, and an empty
+            // range gives false.
+            return kiszElemek.Any(k => SorszamTartomanybaEsik(k.Szamla, kezdoSorszam, zaroSorszam));
         }
 
         public bool DevizasKimenoSzamlaSorszamUtkozik(int kezdoSorszam, int zaroSorszam)
         {
             // Same range check against the foreign-currency outgoing invoice file.
             var kulkiszElemek = Dbf.KulkiszDbfBeolvasasa(Ceg.KonyvelesiAllomanyEleresiUtvonala, Ceg.Konyveloprogram);
-            for (int i = kezdoSorszam; i < zaroSorszam; i++)
-            {
-                if (kulkiszElemek.Any(k => k.Szamla == i.ToString()))
-                {
-                    return true;
-                }
-            }
-            return false;
+            return kulkiszElemek.Any(k => SorszamTartomanybaEsik(k.Szamla, kezdoSorszam, zaroSorszam));
         }
 
 
@@ -198,29 +210,15 @@
         {
             // Same range check against the forint incoming invoice file.
             var beszElemek = Dbf.BeszDbfBeolvasasa(Ceg.KonyvelesiAllomanyEleresiUtvonala, Ceg.Konyveloprogram);
-            for (int i = kezdoSorszam; i < zaroSorszam; i++)
-            {
-                if (beszElemek.Any(b => b.Szamla == i.ToString()))
-                {
-                    return true;
-                }
-            }
-            return false;
+            return beszElemek.Any(b => SorszamTartomanybaEsik(b.Szamla, kezdoSorszam, zaroSorszam));
         }
 
         public bool DevizasBejovoSzamlaSorszamUtkozik(int kezdoSorszam, int zaroSorszam)
         {
-            // Same range check against the foreign-currency incoming invoice file; the first taken
-            // serial returns true.
+            // Same range check against the foreign-currency incoming invoice file; the first stored
+            // serial that falls in the range returns true.
             var kulbeszElemek = Dbf.KulbeszDbfBeolvasasa(Ceg.KonyvelesiAllomanyEleresiUtvonala, Ceg.Konyveloprogram);
-            for (int i = kezdoSorszam; i < zaroSorszam; i++)
-            {
-                if (kulbeszElemek.Any(k => k.Szamla == i.ToString()))
-                {
-                    return true;
-                }
-            }
-            return false;
+            return kulbeszElemek.Any(k => SorszamTartomanybaEsik(k.Szamla, kezdoSorszam, zaroSorszam));
         }
     }
 }
